The context-value and data-restriction flags are exposed only as raw bytes, so every caller has to decide for itself what counts as "on" and compare against a number. The object should answer these two yes/no questions directly and consistently.

Today `CriteriaAttributeIsContextValue` and `CriteriaAttributeIsDataRestriction` are plain byte properties over their own private fields, with a getter and setter and nothing else. Their names read like booleans, but the type is byte, so a caller that wants to branch on them has to write its own comparison. One caller may test `== 1` and another `!= 0`. Those two tests disagree as soon as any other value is stored, and nothing here stops that.

I want one interpretation that lives with the data: any non-zero byte means the flag is set. I am adding two read-only methods, `IsContextValue()` and `IsDataRestriction()`, rather than bool properties. The class is a DTO and is probably filled and read by code that walks its public properties, such as a mapper or serializer. A new property could appear there as an extra member, while a method stays out of that path. Changing the existing properties to bool is not an option, because it would break every caller and any stored data that carries the byte. The byte properties therefore stay exactly as they are, and the methods only read the same private fields.

The choice of `!= 0` over `== 1` matters for odd values. Stored 0 gives false. Stored 1 gives true. Stored 2, which a careless mapping might produce, also gives true. That matches the usual reading of a byte flag and never treats a set flag as clear. I add no setter-style helpers. Assigning through the existing properties keeps working, and the file's note that no property reads or changes another stays true. The methods read fields but change nothing. The header comment describes properties, and these are methods, so it stays accurate.

Under the present lines, `CriteriaAttributeIsDataRestriction = 1` just gives back 1 and leaves the meaning to the caller. With the new methods, `IsDataRestriction()` returns true for it, and returns false on a fresh instance where the field is 0. A test should cover 0, 1 and 255 for both methods. It should also confirm that calling either method leaves the byte property unchanged.

@@ -126,6 +126,15 @@
             set { criteriaattributeiscontextvalue = value; }
         }
 
+        /// <summary>
+        /// Reads CriteriaAttributeIsContextValue as a flag: any non-zero byte counts as set.
+        /// The stored byte is not changed.
+        /// </summary>
+        public bool IsContextValue()
+        {
+            return criteriaattributeiscontextvalue != 0;
+        }
+
         private string criteriaattributecontextvaluefieldname;
         public string CriteriaAttributeContextValueFieldName
         {
@@ -138,6 +147,15 @@
         {
             get { return criteriaattributeisdatarestriction; }
             set { criteriaattributeisdatarestriction = value; }
+        }
+
+        /// <summary>
+        /// Reads CriteriaAttributeIsDataRestriction as a flag: any non-zero byte counts as set.
+        /// The stored byte is not changed.
+        /// </summary>
+        public bool IsDataRestriction()
+        {
+            return criteriaattributeisdatarestriction != 0;
         }
 
         private string criteriaattributevariablefield;
